Photos taken from the main page are always cut to a centred square, and that crop only works for portrait shots. When the camera delivers a landscape image, the crop rectangle starts above the picture. The result is a square with empty bands above and below the photo, instead of a square taken from the middle. I want a correct centred square for both orientations. I also want an app-wide option, next to the other static settings on the main page, to keep the whole photo uncropped when a square is not wanted.

Today the capture handler computes `altezzaBorde` as `(skimage.Height - skimage.Width) / 2`. It builds the source rectangle from x 0 to the full width, and from `altezzaBorde` to `skimage.Width + altezzaBorde` vertically. This assumes the height is at least the width. The comment above it already admits that for a landscape image the value is negative and the rectangle starts above the image. Nothing handles that case, so the weakness is real.

Take a 3000x4000 portrait image. `altezzaBorde` is 500, the rectangle is (0, 500, 3000, 3500), and the new bitmap is 3000x3000, which is correct. For a 4000x3000 landscape image, `altezzaBorde` is -500 and the rectangle is (0, -500, 4000, 3500). The bitmap becomes 4000x4000. `DrawBitmap` maps that source rectangle onto the whole destination, so the 500 rows above and below the real picture come out empty. The user gets a padded square, not a cropped one.

I will move the crop calculation into a small static helper on `ShotPhoto`. It takes the width, the height and whether a square is wanted. When a square is wanted, the side is `Math.Min` of the two dimensions. The horizontal offset is `(larghezza - lato) / 2` and the vertical one is `(altezza - lato) / 2`. One of the two offsets is always zero, so a portrait image loses rows top and bottom and a landscape image loses columns left and right. When a square is not wanted, the rectangle is simply the whole image. The code that creates `newbmp` and draws into it already sizes everything from `originalRect`, so it needs no change. A full-image rectangle yields an identical copy of the rotated bitmap.

Another way would be to test orientation inline in the handler and write two branches of rectangle arithmetic. Taking the minimum side covers both orientations and the square case in one formula, with no branch. A static helper that takes plain integers can also be tested without a camera or a decoded bitmap, which is not possible for the event handler. `Math` is already available through the existing `using System`, so no new import is needed.

The option itself goes on `MainPage` as a public static bool, `isFotoQuadrata`, defaulting to true. It sits beside `isSimulazionePerScreen` and the other page-wide statics that other pages already read and write, such as `ScreenWidth` and `isPermessiGpsGarantiti`. The default of true keeps today's behaviour of square photos. The only difference then is that landscape captures are now cropped correctly. A settings screen can flip the flag later, but wiring it into the settings UI is outside this file.

For odd sizes the integer division must still match today's portrait result. With 3001x4000 the old code gives (4000 - 3001) / 2 = 499, and the new code gives a side of 3001 and a vertical offset of 499. That is the same rectangle (0, 499, 3001, 3500), so existing portrait captures are pixel-identical. A square input such as 3000x3000 gives zero offsets in both the old and new code. With the option off, 4000x3000 yields (0, 0, 4000, 3000) and the saved photo keeps its original aspect.

The comment describing the old integer-division example and the negative landscape case becomes false, so it moves into the helper, rewritten to describe both orientations. `Rotate` is untouched. Its quarter-turn handling already swaps width and height correctly, and the crop helper works on whatever dimensions come out of it. Releasing the previous `Foto.immagine_foto`, setting `FotoPronta` last, and popping the modal all stay as they are.

A test should pin down the helper with four inputs. The first is 3000x4000 square, giving (0, 500, 3000, 3500). The second is 4000x3000 square, giving (500, 0, 3500, 3000). The third is 3001x4000 square, giving (0, 499, 3001, 3500). The fourth is 4000x3000 with the option off, giving (0, 0, 4000, 3000). The width and height of each result should also be checked, so the square outputs are confirmed equal-sided.

@@ -35,6 +35,9 @@
 
         public static bool isSimulazionePerScreen = false;
         public static double SimulazionetemperaturaC = 20;
+
+        // When true a captured photo is cut to its centred square; when false it is kept whole.
+        public static bool isFotoQuadrata = true;
 
         public static int nRicaricaInterstizialeCambioPagina = 6;
         public static int nRicaricaInterstizialeCambioPagina_default = 6;
@@ -158,11 +161,7 @@
             using var skimage = Rotate(-e.Rotation, new MemoryStream(e.ImageData));
 
 
-            // Integer division gives the band cut from top and bottom to leave a centred square:
-            // 3000x4000 gives 500, keeping rows 500 to 3500. For a landscape image the value is
-            // negative and the rectangle starts above the image.
-            double altezzaBorde = (skimage.Height - skimage.Width)/ 2;
-            SKRect originalRect = new SKRect(0, (float)altezzaBorde, skimage.Width, skimage.Width + (float)altezzaBorde);
+            SKRect originalRect = CalcolaRitaglio(skimage.Width, skimage.Height, MainPage.isFotoQuadrata);
 
             
             var newbmp = new SKBitmap((int)originalRect.Width, (int)originalRect.Height);
@@ -213,6 +212,27 @@
             bitmap.Dispose();
 
             return rotated;
+        }
+
+        /// <summary>
+        /// Source rectangle for the saved photo. With quadrato true it is the centred square whose
+        /// side is the shorter dimension, for portrait and landscape images alike; otherwise it is
+        /// the whole image.
+        /// </summary>
+        public static SKRect CalcolaRitaglio(int larghezza, int altezza, bool quadrato)
+        {
+            if (!quadrato)
+            {
+                return new SKRect(0, 0, larghezza, altezza);
+            }
+
+            // Integer division: 3000x4000 gives a 3000 side and an offset of 500 rows, keeping
+            // rows 500 to 3500; 4000x3000 gives an offset of 500 columns instead.
+            int lato = Math.Min(larghezza, altezza);
+            int sinistra = (larghezza - lato) / 2;
+            int alto = (altezza - lato) / 2;
+
+            return new SKRect(sinistra, alto, sinistra + lato, alto + lato);
         }
 
         private void xctCameraView_MediaCaptureFailed(object sender, string e)
